The fiscal menu can only be driven with the arrow keys or the mouse. An operator who knows the option name, such as "LX" or "LMF", cannot type it to get to that row. Typing a few letters in the grid should select the first option whose name starts with them, and repeating one letter should step through the options that start with it.

Return must also always report the row the operator actually sees selected. Today the choice is looked up by position in the host's list, which gives the wrong option when the grid shows the rows in a different order.

Today the control has one keyboard hook, `dataGridMenuFiscal_PreviewKeyDown`, and it only reacts to Return. Apart from that key, nothing in the control looks at what the operator types. Reaching an option therefore means arrowing down through the rows or using the mouse. The menu is a fixed list of short, well-known codes like "LX", "LMF" and "EspelhoMFD", and the operator usually knows which one is wanted. Type-ahead on `Nome` is the natural way to get there from the keyboard, and it fits the control's job of choosing one fiscal operation.

The second half of the problem is in `barraBotoesOKCancelar_eventoOKClick`. It checks `SelectedIndex < 0` and then sets the event's Source to `opcoes[dataGridMenuFiscal.SelectedIndex]`. The comment above that line admits the grid must show the list in its own order for this to be right. A WPF DataGrid lets the user sort by clicking a column header unless the XAML turns that off, and it probably does not. Once sorted, the visible row at index 2 need not be `opcoes[2]`.

Here is a concrete case. The host builds the list starting with LX and LMF. The operator sorts by name, so an "Arq…" entry comes first, and presses Return on that first row. The present code sends `opcoes[0]`, which is LX, so the host commands a Leitura X instead of generating a file. Type-ahead depends on the displayed order, and keeping two notions of "the chosen row" would be worse. So submission will read `dataGridMenuFiscal.SelectedItem as ItemMenuFiscal`. If that is null, the same "Selecione uma opção do menu" message appears and nothing is raised. Otherwise the item itself becomes Source. The host still reads `e.OriginalSource`, checks its type against `ItemMenuFiscal` and switches on `Operacao`. That keeps working because Source is still set to an `ItemMenuFiscal` before `RaiseEvent`, exactly as now. The only change is which item.

For the type-ahead I hook `PreviewTextInput` on the grid rather than `PreviewKeyDown`. TextInput carries the actual character after keyboard layout and dead keys, so there is no mapping of `Key` values to letters to maintain. I attach the handler in the constructor right after `InitializeComponent`, so it does not depend on the XAML. The existing key handler stays wired as it is.

The handler ignores empty text and control characters. Among other things, that keeps a stray "\r" from Return out of the search. It also ignores input whose OriginalSource is a TextBox. If a column is editable and a cell is being edited, the letters belong to that cell, and the tunnelling preview must not swallow them. Any other printable character is appended to a search buffer and marked handled, so the grid does not start editing or do anything else with it. Then the search runs.

The buffer needs a lifetime. I keep the time of the last key and start a fresh buffer when more than `IntervaloBusca` has passed. That interval is one second, the usual feel of list type-ahead. I use `DateTime.Now` instead of a `DispatcherTimer`: the buffer only matters when the next key arrives, so checking the gap at that moment is enough and nothing needs disposing. The buffer is also cleared on Return, on Up, Down, PageUp, PageDown, Home and End, and when a new list is assigned to `Opcoes`. The reasoning for the navigation keys: if the operator types "L", moves down by hand and then types "M" within the second, they mean a new search, not "LM" starting from wherever they landed. A new list gets a fresh buffer because the old prefix describes rows that no longer exist.

The search itself walks `dataGridMenuFiscal.Items`, not `opcoes`. Items is the view, so it follows whatever sort the grid shows, and the index found is a valid `SelectedIndex`. The match is `Nome.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)`, so "lmf" and "LMF" behave the same. Items that are not `ItemMenuFiscal`, or whose `Nome` is null, are skipped rather than throwing.

The starting point decides how it feels. If the buffer is one letter, or one letter repeated, I search for that single letter starting at the row after the current one and wrapping around. That is how repeated presses step through the rows with that initial. For a longer, mixed prefix I start at the current row, so the selection stays put while the prefix still matches it and only moves when it has to. With nothing selected, `SelectedIndex` is -1, so both rules start at row 0. With the last row selected, the single-letter start is `Count`, and the modulo brings it back to 0. When nothing matches, the selection is left alone. The buffer keeps the unmatched text until the pause expires, which is the usual behaviour.

Worked through on the host's list with nothing selected: typing "L" selects row 0, LX. Typing "L" again within the second gives the buffer "LL". That counts as a repeated letter, so the search for "L" starts at row 1 and picks LMF. Typing "L" then "M" gives "LM". That search starts at row 0, skips LX and lands on LMF. Under the present lines, none of these keys select anything.

After a match I set `SelectedIndex`, call `ScrollIntoView` with the item so a row below the fold becomes visible, and then call `FocusDataGrid`. That method already exists for the host to put keyboard focus on the current row, and reusing it keeps focus on a cell of the new row. The next Return then reaches the existing key handler with the right selection. `FocusDataGrid` already copes with an empty grid and with a missing cell. A row just scrolled into view may not have its container generated at that instant; in that case the cell focus is probably skipped but the selection still holds, and that is acceptable.

I considered fixing only the index lookup by mapping `SelectedIndex` through the view back into `opcoes`. That is more code for the same result as reading `SelectedItem`. I also considered the built-in `TextSearch` of ItemsControl. DataGrid rows have no single text path that it picks up reliably, and it would not give the repeated-letter cycling, so searching on `Nome` explicitly is clearer. The header comment, the `Opcoes` remarks, the key-handler summary and the comment about index mapping all change to describe the new behaviour. The old index comment becomes false once submission no longer indexes `opcoes`.

What callers see: the `OKClick` event, its bubbling and its Source type are unchanged, and the message on an empty selection is unchanged. `Opcoes`, `FocusDataGrid` and `BarraBotoesOKCancelar` keep their signatures. The visible differences are that printable keys in the grid now move the selection instead of reaching the grid, and that a sorted grid now reports the row that is shown as selected.

A test should pin down four things. First, the sequences above on the host's list: "L" gives LX, "LL" gives LMF, "LM" gives LMF. Second, that a pause longer than `IntervaloBusca` makes the next "L" a new single-letter search from the row after the current one. Third, that a letter with no matching `Nome` leaves `SelectedIndex` unchanged. Fourth, with the grid sorted so that row 0 is not `opcoes[0]`, that Return raises `OKClick` with Source equal to the item on row 0 and not to `opcoes[0]`.

@@ -1,9 +1,11 @@
 /*
  * Shows fiscal-menu options in a data grid and reports the user's choice. The host fills Opcoes,
  * which also binds the grid, and can call FocusDataGrid to give keyboard focus to the current row.
- * Return in the grid goes through barraBotoesOKCancelar_eventoOKClick, which raises the bubbling
- * OKClick routed event with the chosen ItemMenuFiscal as its Source, or shows a message when
- * nothing is selected.
+ * Typing in the grid selects the next row whose Nome starts with the typed text; keys typed less
+ * than a second apart extend the text, and repeating one letter steps through the rows that start
+ * with it. Return in the grid goes through barraBotoesOKCancelar_eventoOKClick, which raises the
+ * bubbling OKClick routed event with the selected row's ItemMenuFiscal as its Source, or shows a
+ * message when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public TelaMenuFiscal()
         {
             InitializeComponent();
+            // Busca por nome ao digitar; ligada aqui para não depender do XAML.
+            dataGridMenuFiscal.PreviewTextInput += dataGridMenuFiscal_PreviewTextInput;
         }
 
         public BotoesOKCancelar BarraBotoesOKCancelar
@@ -70,9 +74,18 @@
 
         private List<ItemMenuFiscal> opcoes;
 
-        /// <summary>
-        /// Setting the list also rebinds the grid. A plain List does not notify the grid of
-        /// changes, so assign a new list when the rows must refresh.
+        // Texto digitado para a busca por nome e o instante da última tecla.
+        private String textoBusca = String.Empty;
+        private DateTime ultimaDigitacao = DateTime.MinValue;
+
+        /// <summary>
+        /// Pause after which the next typed key starts a new search instead of extending it.
+        /// </summary>
+        private static readonly TimeSpan IntervaloBusca = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Setting the list also rebinds the grid and starts any typed search afresh. A plain List
+        /// does not notify the grid of changes, so assign a new list when the rows must refresh.
         /// </summary>
         public List<ItemMenuFiscal> Opcoes
         {
@@ -80,6 +93,7 @@
             set
             {
                 opcoes = value;
+                textoBusca = String.Empty;
                 dataGridMenuFiscal.ItemsSource = opcoes;
             }
         }
@@ -95,14 +109,21 @@
 
         /// <summary>
         /// Return is marked handled before submitting, so the grid does not also move the selection
-        /// down a row.
+        /// down a row. Return and the navigation keys also end the current typed search.
         /// </summary>
         private void dataGridMenuFiscal_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                textoBusca = String.Empty;
                 e.Handled = true;
                 barraBotoesOKCancelar_eventoOKClick();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown
+                || e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Moving by hand ends the search, so the next letter starts a new one.
+                textoBusca = String.Empty;
             }
         }
 
@@ -142,9 +163,65 @@
         }
 
     
+        /// <summary>
+        /// Type-ahead over the rows: each printable key is added to the search text (or starts a new
+        /// one after a pause of IntervaloBusca) and the grid jumps to the matching row.
+        /// </summary>
+        private void dataGridMenuFiscal_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into a cell being edited belongs to that cell, not to the search.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+                return;
+
+            DateTime agora = DateTime.Now;
+            if (agora - ultimaDigitacao > IntervaloBusca)
+                textoBusca = String.Empty;
+            ultimaDigitacao = agora;
+
+            textoBusca += e.Text;
+            e.Handled = true;
+            SelecionarPorNome(textoBusca);
+        }
+
+        /// <summary>
+        /// Selects, in the order the grid shows them, the first row whose Nome starts with prefixo
+        /// (ignoring case). A single letter, or one letter typed repeatedly, searches from the row
+        /// after the current one and wraps around, so it steps through the rows with that letter;
+        /// a longer prefix searches from the current row, so it stays put while it still matches.
+        /// When no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelecionarPorNome(String prefixo)
+        {
+            int total = dataGridMenuFiscal.Items.Count;
+            if (total == 0 || String.IsNullOrEmpty(prefixo))
+                return;
+
+            bool letraRepetida = prefixo.Trim(prefixo[0]).Length == 0;
+            String procurado = letraRepetida ? prefixo.Substring(0, 1) : prefixo;
+            int atual = dataGridMenuFiscal.SelectedIndex;
+            int partida = letraRepetida ? atual + 1 : Math.Max(atual, 0);
+
+            for (int i = 0; i < total; i++)
+            {
+                int indice = (partida + i) % total;
+                ItemMenuFiscal item = dataGridMenuFiscal.Items[indice] as ItemMenuFiscal;
+                if (item != null && item.Nome != null
+                    && item.Nome.StartsWith(procurado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridMenuFiscal.SelectedIndex = indice;
+                    dataGridMenuFiscal.ScrollIntoView(item);
+                    FocusDataGrid();
+                    return;
+                }
+            }
+        }
+
         private void barraBotoesOKCancelar_eventoOKClick()
         {
-            if (dataGridMenuFiscal.SelectedIndex < 0)
+            ItemMenuFiscal escolhido = dataGridMenuFiscal.SelectedItem as ItemMenuFiscal;
+            if (escolhido == null)
             {
                 MessageBox.Show("Selecione uma opção do menu", Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -152,10 +229,10 @@
             else
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(TelaMenuFiscal.OKClickEvent);
-                // Maps the grid's selected index straight into opcoes (index 2 gives opcoes[2]),
-                // so the grid must show the list in its own order; handlers read the chosen option
-                // from the args' Source.
-                newEventArgs.Source = opcoes[dataGridMenuFiscal.SelectedIndex];
+                // Reports the selected row's own item rather than opcoes at the selected index, so
+                // the right option is chosen even when the grid shows the rows sorted differently;
+                // handlers read the chosen option from the args' Source.
+                newEventArgs.Source = escolhido;
                 RaiseEvent(newEventArgs);
             }
         }
